The dialog for deleting an event in a recurring series offers three choices but never says how much each one deletes. "Remove only this event" and the wider options look equally harmless, yet one may take a single entry and another a whole series, and OK acts at once. Please have the dialog show, for whichever option is selected, how many event entries it would remove, starting with the option selected when the dialog opens and following the selection as it changes. The three options, what they delete and the dialog's size should stay as they are.

The dialog asks the user to choose between three kinds of deletion and gives only a sentence for each. The first option is labelled "Remove only this event"; the others reach further into the series. Nothing in the window tells the user whether that further reach means two entries or two hundred. Since the choice ends in DELETE statements, the size of the deletion is the most useful fact the form could offer before OK is pressed, and it is the one missing.

The constructor is already close to having that fact. It opens a connection, runs a query, and uses the reader only to set eventType to parent or child. Then it closes the reader and the connection. So the form knows whether the event is the creator of a series, but it throws away the chance to ask how large the series is while the connection is still open.

I want the count to appear for the selected option and to follow the selection. The natural place to load the numbers is between closing the reader and closing the connection. The existing eventsCmd can be handed to a helper, LoadRemovalCounts, which runs three COUNT(*) queries on it. The reader has to be closed first, because the same connection cannot serve a second command while a reader is open on it; that order already exists, and I only need to make the comment state the reason that now matters.

The alternative is to query every time a radio button is clicked. That would give a fresher number, but it would put database access, and therefore a possible exception, into a handler that should do nothing but change a caption. Loading all three in the constructor means that a database failure surfaces where the constructor's first query would already surface it, and switching options afterwards is only an assignment to a label.

A confirmation box on OK is the other obvious approach. I prefer the label, because it lets the user compare the options before committing to one, and it adds no extra click for someone who just wants to delete a single event. It also leaves the OK handler's code alone, which matters given that its job is a fixed sequence of deletes for each combination of parent or child and option.

The conditions in the count queries need care, since a wrong number is worse than none. For the narrow option I count rows whose eventID is the event's id, plus rows whose originaleventID points at it, because those dependents go with it. For a parent, the recurring set is every row whose recurrencecreatorid is this id, plus rows whose originaleventID points at one of those. The widest option joins that set with the narrow one.

For a child the series has to be found through its creator, so the helper builds a subquery that fetches recurrencecreatorid for this event. The recurring option counts the rows sharing that creator, and the widest option adds the creator row, the rows pointing at the creator, and the selected event with its own dependents. This is narrower than the parent side in one respect: rows that point at a sibling through originaleventID are not counted. I take these conditions from the deletes the OK handler performs, and their agreement is the thing to check most closely.

Take event 42 as the creator of events 43 to 47, with one further entry, 60, whose originaleventID is 43 and which has no creator of its own. Under the present lines the constructor reads one row, sets eventType to parent, and the window shows the same three captions it would show for any event. With the new lines the label starts at "Event entries to be removed: 1", changes to 6 for the recurring option (the five plus entry 60), and to 7 for removing everything.

Now open the dialog for event 45 in the same data. No row names 45 as its creator, so today it becomes a child and again the form says nothing about size. With the new lines the narrow option gives 1. The recurring option gives 5, because every row created by 42 matches, including 45 itself. The widest option gives 6, the five plus event 42. Seeing 5 rather than 4 tells the user that the event they clicked on is part of what goes.

A child with an empty recurrencecreatorid is the awkward case. The subquery then yields null, and a comparison with null matches nothing in SQL, so the recurring option counts 0 while the widest option still counts the event and its dependents through the remaining OR terms. A visible 0 is honest: it says the option finds no series to remove. Because each count is a single WHERE with OR terms, a row that meets two of them is still counted once, which adding separate counts together would not guarantee.

Order matters in the constructor too. RadioButton1 is checked by the time the constructor reaches its query, so I subscribe to CheckedChanged only after the counts are loaded, and then fill the label once directly. Subscribing earlier could raise the event while the counts are still zero. When the user changes the selection, the event fires for the button losing the check as well as the one gaining it; the handler reacts only to a sender that is now checked, so the caption is set once per change.

The label fits without moving anything. Button5, the leftmost button, starts at x 204, and the strip to its left is free, so a label at (8, 143) that is 192 wide ends at x 200 and stays inside the client height of 164. I call the things counted entries rather than events, since rows attached through originaleventID are included and a user may not think of those as separate occurrences. Invitations are left out of the number, because they are not events.

The figures are those at the moment the dialog opens. If somebody else adds to the series while the window is up, the deletion may cover more than the label says. I accept that, since eventType is also fixed in the constructor. The other long-term risk is drift: anyone who changes the deletes has to change the counting conditions as well. I put that in the summary of the OK handler, and I correct the opening comment, which says the constructor queries the events table once.

A test against a small events table should pin down the two examples above, one from the creator's side and one from a member's, and then compare each count with the number of rows that actually disappear after OK for all three options. It should also cover a member with no creator, where the middle option must show 0, and check that the label is correct on opening, before any radio button has been touched. That comparison of label and lost rows is what would expose a mismatch between counting and deleting.

@@ -1,8 +1,10 @@
 /*
  * Shows a small dialog for deleting an event that belongs to a recurring series, then runs the SQL
- * deletes that match the chosen option. The constructor queries the events table once to decide
+ * deletes that match the chosen option. The constructor queries the events table to decide
  * whether the given event is the series creator ("parent") or a member ("child"), and stores that
- * with the id in instance fields. The OK handler reads both fields and the three radio buttons,
+ * with the id in instance fields. It also counts the event rows each option would remove, and the
+ * dialog shows the count of the selected option. The OK handler reads the id, the parent/child
+ * classification and the three radio buttons,
  * and issues DELETE statements against the events and eventinvitations tables through short-lived
  * SqlClient connections. After the deletes it asks ScheduleModel to refresh and closes the form;
  * Cancel closes it without touching the database.
@@ -52,9 +54,16 @@
             {
                 eventType = eventTypes.child;
             }
-            // The reader is closed before its connection, which is the order SqlClient expects.
+            // The reader is closed first, because the count queries reuse its connection.
             eventsReader.Close();
+            LoadRemovalCounts(eventsCmd);
             argeventsConn.Close();
+            // Subscribed only after the counts are loaded, so the handler never shows a count that
+            // is not known yet; the initial selection is shown by the direct call.
+            _RadioButton1.CheckedChanged += RadioButtons_CheckedChanged;
+            _RadioButton2.CheckedChanged += RadioButtons_CheckedChanged;
+            _RadioButton3.CheckedChanged += RadioButtons_CheckedChanged;
+            ShowRemovalCount();
         }
 
         // Form overrides dispose to clean up the component list.
@@ -99,6 +108,22 @@
             }
         }
 
+        private Infragistics.Win.Misc.UltraLabel _Label5;
+
+        internal virtual Infragistics.Win.Misc.UltraLabel Label5
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                return _Label5;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _Label5 = value;
+            }
+        }
+
         private Infragistics.Win.Misc.UltraButton _Button4;
 
         internal virtual Infragistics.Win.Misc.UltraButton Button4
@@ -231,6 +256,7 @@
         private void InitializeComponent()
         {
             _Label4 = new Infragistics.Win.Misc.UltraLabel();
+            _Label5 = new Infragistics.Win.Misc.UltraLabel();
             _Button4 = new Infragistics.Win.Misc.UltraButton();
             _Button4.Click += new EventHandler(Button4_Click);
             _Button5 = new Infragistics.Win.Misc.UltraButton();
@@ -308,6 +334,13 @@
             _RadioButton1.TabStop = true;
             _RadioButton1.Text = "Remove only this event";
             // 
+            // Label5
+            // 
+            _Label5.Location = new System.Drawing.Point(8, 143);
+            _Label5.Name = "_Label5";
+            _Label5.Size = new System.Drawing.Size(192, 17);
+            _Label5.TabIndex = 60;
+            // 
             // RecurringEventDeleteWizard
             // 
             AcceptButton = _Button4;
@@ -317,6 +350,7 @@
             Controls.Add(_GroupBox1);
             Controls.Add(_Button5);
             Controls.Add(_Button4);
+            Controls.Add(_Label5);
             Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, Conversions.ToByte(0));
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             Name = "RecurringEventDeleteWizard";
@@ -364,9 +398,79 @@
         }
 
         /// <summary>
+        /// Number of event rows each option would remove, in the order of the radio buttons; loaded
+        /// once in the constructor.
+        /// </summary>
+        private int onlyThisCount;
+        private int recurringCount;
+        private int allCount;
+
+        /// <summary>
+        /// Counts the rows behind each option on the command's open connection. Each option is one
+        /// WHERE condition, so a row that matches in several ways is counted once.
+        /// </summary>
+        private void LoadRemovalCounts(System.Data.SqlClient.SqlCommand countCmd)
+        {
+            string id = eventID.ToString();
+            string onlyThis = "eventID = " + id + " OR originaleventID = " + id;
+            string recurring;
+            string all;
+            if (eventType == eventTypes.parent)
+            {
+                recurring = "recurrencecreatorid = " + id + " OR originaleventID IN (SELECT eventID FROM events WHERE recurrencecreatorid = " + id + ")";
+                all = recurring + " OR " + onlyThis;
+            }
+            else
+            {
+                // A child reaches its series through the creator id; when that is null, the
+                // comparisons with it match no rows.
+                string creator = "(SELECT recurrencecreatorid FROM events WHERE eventID = " + id + ")";
+                recurring = "recurrencecreatorid = " + creator;
+                all = recurring + " OR eventID = " + creator + " OR originaleventID = " + creator + " OR " + onlyThis;
+            }
+
+            onlyThisCount = CountEvents(countCmd, onlyThis);
+            recurringCount = CountEvents(countCmd, recurring);
+            allCount = CountEvents(countCmd, all);
+        }
+
+        private int CountEvents(System.Data.SqlClient.SqlCommand countCmd, string condition)
+        {
+            countCmd.CommandText = "SELECT COUNT(*) FROM events WHERE " + condition;
+            return Conversions.ToInteger(countCmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Shows the count that belongs to the selected option.
+        /// </summary>
+        private void ShowRemovalCount()
+        {
+            int count = onlyThisCount;
+            if (_RadioButton2.Checked)
+            {
+                count = recurringCount;
+            }
+            else if (_RadioButton3.Checked)
+            {
+                count = allCount;
+            }
+            _Label5.Text = "Event entries to be removed: " + count.ToString();
+        }
+
+        private void RadioButtons_CheckedChanged(object sender, EventArgs e)
+        {
+            // Raised for the button losing the check as well; only the newly checked one matters.
+            if (((System.Windows.Forms.RadioButton)sender).Checked)
+            {
+                ShowRemovalCount();
+            }
+        }
+
+        /// <summary>
         /// OK handler. It branches first on parent/child, then on a probe query, then on which
         /// radio button is checked, and runs a fixed sequence of deletes for that combination. At
         /// most one radio-button branch runs, since the three buttons share one group box.
+        /// LoadRemovalCounts mirrors the event rows deleted here, so the two must change together.
         /// </summary>
         private void Button4_Click(object sender, EventArgs e)
         {
